The level helper in the play tests builds each card's JSON with a default row position and face-up flag. Extra fields such as 'visible':false or a 'position' are then appended after those defaults, so the same key appears twice. Whether the override wins depends on how the level parser treats duplicate keys.

The booster tests only check the board after the spell. A card that never started hidden, mummified or locked would pass them just as well. Overrides should replace the defaults cleanly, and the booster cases should prove the starting state too.

The Play helper turns a compact card description such as "_7 2 'visible':false" into a JSON object for LevelConfig.Deserialize. Today the object is always built the same way: a position on the row, then the value, then 'visible':true, and only after that whatever extra fields the description carries. For "_7 2 'visible':false" this gives {'position':[2,0,0],'value':'_7','visible':true,'visible':false}. For "_2 2 'position':[2,0,1]" it gives {'position':[2,0,0],'value':'_2','visible':true,'position':[2,0,1]}. The single quotes become double quotes later.

The doc comment promises that the cards are in one row and face up "unless a field says otherwise". That promise holds only if the deserializer keeps the last of two equal keys. JSON does not define what happens with duplicate keys. Some parsers keep the first value, some the last, and some refuse the text. So the helper rests on a parser quirk that the tests never state.

This is more than a style issue, because some assertions cannot tell whether the override took effect. The ShowAllBoardCards booster case declares "_7 0 'visible':false" and then expects "_7 [" after the spell. If the parser kept 'visible':true, the card would start face up, the spell would have nothing to do, and "_7 [" would still appear. The test would pass without exercising the spell. The other booster cases share the weakness in a milder form. Each one checks only the state after the spell, never the state the spell is meant to change.

I want two things. First, the helper should write each default only when the description does not give that field itself, so the JSON never holds a key twice. Second, the booster theory should check the board before the booster is used as well as after.

For the helper I check whether the extra fields contain 'position' or 'visible', quotes included, and leave out the matching default when they do. The fields are still in single quotes at this point, because the quote replacement happens when the whole level string is built. So matching on "'visible'" is correct. It cannot match a longer field name such as a hypothetical 'visibleX', because the closing quote must follow directly. With the change, "_7 2 'visible':false" becomes {'position':[2,0,0],'value':'_7','visible':false}. "_2 2 'position':[2,0,1]" becomes {'value':'_2','visible':true,'position':[2,0,1]}. A plain "_7 0" still gives position, value and visible:true as before, only with visible placed right after the value as it is now. Fields such as 'lians':true,'liansColor':1 mention neither key, so those cards keep both defaults.

I considered reordering the keys so the overrides come first. That would only swap which parser behaviour the tests depend on. Leaving the default out entirely is the only choice that means the same thing under every parser. The doc comment needs a sentence saying that a field given in the description replaces the default instead of repeating it.

For the booster theory I add a "show Game" at the start of the commands and a new parameter with the text that proves the starting state. For the Joker case that is Top [UILabel "_6"]. The final show has Top at "_2" after the deck click, and the show after the spell has "Joker", so "_6" can only come from the first show. The mummy, lians, leafs and hidden cases expect "_7Mummy [", "_7Lians [", "_7Leafs2 [" and "_7Hidden [". These follow the naming the file already relies on: "_7Mummy [" after a failed cast, "_2Lians" for a vined card, "_9Leafs2 [" for two leaves, and "_7Hidden" for a face-down card. The lock case expects "Lock1". The key case already sees "Lock2" for a card locked with '_2', so a '_1' lock probably shows as Lock1; this still has to be checked against the scene. None of the existing after-spell checks changes. The spent booster count and the final deck count of "1" stay as they are. The final show still comes after the deck click, which Play adds itself.

The position override deserves its own positive case. Today it appears only in the refused case, where a card under another cannot be played. I add a CardRules case with "_8 0; _7 0 'position':[0,0,1]; King 4" and deck "_6 _2". In the existing refused case the card at depth 1 lies over the card at depth 0, so here _7 covers _8. Clicking _8 first must be refused. Clicking _7 then plays it on _6 for 50. Clicking _8 now plays it as well, for 100 more. The final show should have Top "_8", Scores starting "150/" and Streak "2". This pins both sides of the override: the lower card is really covered at first, and it is freed once the card above leaves. King stays on the board, so the level does not end in between.

Edge cases: the extra parameter changes the theory's signature, so every InlineData gets a fourth value. All of the new texts are in the file's quoting style. The empty command string that ABoosterAtZeroIsNotCast passes is unaffected, because the card parsing does not touch commands.

@@ -9,14 +9,18 @@
 	/// <summary>
 	/// Plays a level made of cards ("value x [json fields]" separated by ';', all in one row and face
 	/// up unless a field says otherwise) and a deck, then runs the commands ('|' between them) and
-	/// shows the game.
+	/// shows the game. A 'position' or 'visible' field replaces the default rather than repeating the
+	/// key, so the level never depends on how the parser treats a key given twice.
 	/// </summary>
 	private static string Play(string cards, string deck, string commands, string goals = "'needScores':true,'TargetScore':99999")
 	{
 		string board = string.Join(",", cards.Split(';').Select(card =>
 		{
 			string[] parts = card.Trim().Split(new[] { ' ' }, 3);
-			return "{'position':[" + parts[1] + ",0,0],'value':'" + parts[0] + "','visible':true" + (parts.Length > 2 ? "," + parts[2] : "") + "}";
+			string fields = parts.Length > 2 ? parts[2] : "";
+			string position = fields.Contains("'position'") ? "" : "'position':[" + parts[1] + ",0,0],";
+			string visible = fields.Contains("'visible'") ? "" : ",'visible':true";
+			return "{" + position + "'value':'" + parts[0] + "'" + visible + (fields.Length > 0 ? "," + fields : "") + "}";
 		}));
 		string deckValues = string.Join(",", deck.Split(' ').Select(value => "'" + value + "'"));
 		LevelConfig level = LevelConfig.Deserialize(("{" + goals + ",'starScores':[100,200,300],'deck':[" + deckValues + "],'board':[" + board + "]}").Replace('\'', '"'));
@@ -55,6 +59,8 @@
 	[InlineData("_7 0; _8 2; King 4", "_6 _2", "click _7|click _8", "Top [UILabel \"_8\"]|Scores [UILabel \"150/|Streak [UILabel \"2\"]")]
 	// A card two apart, or one under another card, is refused.
 	[InlineData("_8 0; _7 2 'visible':false; _2 2 'position':[2,0,1]", "_6 _2", "click _8|click _7Hidden", "Top [UILabel \"_6\"]|Scores [UILabel \"0/|Streak [UILabel \"0\"]")]
+	// Once the card above it is played, the card below plays.
+	[InlineData("_8 0; _7 0 'position':[0,0,1]; King 4", "_6 _2", "click _8|click _7|click _8", "Top [UILabel \"_8\"]|Scores [UILabel \"150/|Streak [UILabel \"2\"]")]
 	// Ace and 2 are neighbours; a joker plays on anything and takes anything.
 	[InlineData("Ace 0; Joker 2; _9 4; _5 6", "_2 _3", "click Ace|click Joker|click _9", "Top [UILabel \"_9\"]|Streak [UILabel \"3\"]")]
 	// Gold adds 1000, blue 500 and a rotating card 200.
@@ -114,15 +120,17 @@
 	}
 
 	[Theory]
-	[InlineData(SpellKind.Joker, "King 0", "Top [UILabel \"Joker\"]")]
-	[InlineData(SpellKind.RemoveAllMummy, "_7 0 'mummy':true; King 2", "_7 [")]
-	[InlineData(SpellKind.RemoveAllLians, "_7 0 'lians':true; _2 2 'green':true", "_7 [")]
-	[InlineData(SpellKind.OpenAllLocks, "_7 0 'locks':'_1'; King 2", "_7 [")]
-	[InlineData(SpellKind.RemoveAllLeafs, "_7 0 'leafs':2; King 2", "_7 [")]
-	[InlineData(SpellKind.ShowAllBoardCards, "_7 0 'visible':false; King 2", "_7 [")]
-	public void UsingABoosterSpendsOneAndCastsItsSpellOnTheBoard(SpellKind spell, string cards, string expected)
+	// The board is shown before the booster too, so the spell is seen changing the card.
+	[InlineData(SpellKind.Joker, "King 0", "Top [UILabel \"_6\"]", "Top [UILabel \"Joker\"]")]
+	[InlineData(SpellKind.RemoveAllMummy, "_7 0 'mummy':true; King 2", "_7Mummy [", "_7 [")]
+	[InlineData(SpellKind.RemoveAllLians, "_7 0 'lians':true; _2 2 'green':true", "_7Lians [", "_7 [")]
+	[InlineData(SpellKind.OpenAllLocks, "_7 0 'locks':'_1'; King 2", "Lock1", "_7 [")]
+	[InlineData(SpellKind.RemoveAllLeafs, "_7 0 'leafs':2; King 2", "_7Leafs2 [", "_7 [")]
+	[InlineData(SpellKind.ShowAllBoardCards, "_7 0 'visible':false; King 2", "_7Hidden [", "_7 [")]
+	public void UsingABoosterSpendsOneAndCastsItsSpellOnTheBoard(SpellKind spell, string cards, string before, string expected)
 	{
-		string output = Play(cards, "_6 _2 _3", "click " + (int)spell + "Booster" + spell + "|click SpellPopup/Use|show Game|click Deck");
+		string output = Play(cards, "_6 _2 _3", "show Game|click " + (int)spell + "Booster" + spell + "|click SpellPopup/Use|show Game|click Deck");
+		Assert.Contains(before, output);
 		Assert.Contains(expected, output);
 		Assert.Equal(The.spellSetup.GetInitialBoosters()[spell] - 1, GlobalLogic.GetBoosterCount(spell));
 		Assert.Contains("Deck [UILabel \"1\"]", output);
